Terrain colliders match the visible ground only when the terrain mesh sits exactly at its root object's position, unrotated and at scale one. Otherwise the physics ground is offset, turned or mis-sized. The collider should coincide with the rendered terrain however the mesh is placed in its scene.

Enable fills a private mesh straight from original.vertices, and those positions are local to the object that carries the mesh. The only placement applied to them is a single position, and the call site takes it from objects[i].transform.root rather than from the mesh filter whose sharedMesh is being copied. Rotation and scale are never passed at all. The collider is therefore right only when the mesh filter sits at the root's position with no rotation and unit scale. The filter may well be on a child of that root, so an offset there is an ordinary way to build a scene.

Take a root at (100, 0, 0), unrotated and unscaled, with the mesh on a child at local (0, 5, 0) and scale 2. Vertex (1, 0, 0) is drawn at (102, 5, 0), but the collider has it at (101, 0, 0). With the mesh on the root itself at (10, 0, 0), turned 90 degrees about Y, vertex (0, 0, 1) is drawn at (11, 0, 0) while the collider has it at (10, 0, 1). Once the collider takes its position, rotation and lossyScale from meshFilter.transform, both cases land on the drawn point.

I could instead multiply every vertex by the source's matrix and leave the collider at the origin. That would also cover skew, but it adds a pass over the vertices, and mirrored scales would need their winding flipped. Handing over the Transform keeps the mesh copy as it is. The remaining limit is a rotated child under a non-uniformly scaled parent, where lossyScale is only an approximation. Writing lossyScale into localScale also relies on the pool's parent object being unscaled, which it probably is, since it only serves to group colliders.

Colliders are reused, so all three values have to be written on every Enable; otherwise a rotated terrain would leave its rotation on the next one. A test should load a terrain whose mesh child is offset, rotated and scaled and compare a raycast hit with the drawn surface, then reuse the same collider for a plain terrain and check that its rotation and scale are back to identity. Terrain that already has its mesh at the root's position, unrotated and at unit scale, gets the same placement as today.

@@ -64,12 +64,18 @@
             /// Resizes and refills the private mesh from original with one float3 position stream,
             /// 32-bit indices and one submesh spanning all the data, then assigns it to the
             /// collider. In Unity, each read of original.vertices or original.triangles returns a
-            /// fresh array copy.
+            /// fresh array copy. The collider takes the world position, rotation and scale of
+            /// source, the transform that carries original, because the copied positions are local
+            /// to it.
             /// </summary>
-            public void Enable(Mesh original, string name, Vector3 position)
+            public void Enable(Mesh original, string name, Transform source)
             {
                 gameObject.SetActive(true);
-                gameObject.transform.position = position;
+                // All three are written on every call, so a pooled collider keeps nothing from the
+                // terrain it served before.
+                gameObject.transform.SetPositionAndRotation(source.position, source.rotation);
+                // The pool's root object is unscaled, so the local scale equals the world scale.
+                gameObject.transform.localScale = source.lossyScale;
                 mesh.name = gameObject.name = name ?? original.name; // MeshID
                 mesh.SetVertexBufferParams(original.vertices.Length, layout);
                 // UInt32 indices allow meshes with more than 65535 vertices.
@@ -169,7 +175,8 @@
 
                     Logger.Log(scene.path + " load collider !!");
                     var t = pool.Get();
-                    t.Enable(meshFilter.sharedMesh, scene.name, objects[i].transform.root.position);
+                    // The mesh may sit on a child, so its own transform is used, not the root's.
+                    t.Enable(meshFilter.sharedMesh, scene.name, meshFilter.transform);
                     // Holds one entry per scene path, since Dictionary.Add throws if the path is
                     // already present. The return after it makes the first matching root the only
                     // one used.
